The ad popup shows how often an ad has been watched against its limit, for example "(5/5)", but the play button behaves the same whether or not that limit is used up. Tapping it still closes the popup and asks for the ad to be shown. The popup should make a used-up ad visibly unavailable by greying out the play button. Taps on that button should do nothing and leave the popup open, so the player can read it and dismiss it normally. Ads with a limit of zero or less should stay playable as they are today.

Today the popup's UpdateSelf reads AdManager's current popup ad data and fills the title, the description and the count text. The count is built as "(curShowCount/TimesLimit)", so an ad watched twice out of five shows "(2/5)". The play button's click handler ignores those numbers. OnClickPlayBtn always calls BindingContext.Close() and then AdManager.Instance.ShowAd with the current ad's typeId. The popup already knows whether the ad has reached its limit, because it prints both numbers, yet it offers the same action either way.

The count is only text. A player who sees "(5/5)" gets a button that looks and behaves exactly like the one on "(2/5)". Whatever AdManager does with an exhausted ad, the popup has already closed by then. The player gets no sign, inside the popup, that this ad is used up. The playBtnName and playBtnCount fields are bound but only the count is ever written, so the button has no state of its own. I want the popup to express that state itself.

The state belongs in UpdateSelf, because that is the one place that reads the ad data and writes the count. I compute a single boolean there: the limit is reached when TimesLimit is greater than zero and curShowCount is at least TimesLimit. Both values are already interpolated side by side in the count string. They are probably plain integers, so the comparison should compile as is. I store the result in a private field, playLimitReached, and apply it to the button's look at the same time.

The guard on TimesLimit > 0 is deliberate. A config with a limit of zero or a negative limit is something I cannot rule out. Under a plain "count >= limit" check it would grey the button out immediately, with "(0/0)" showing. That would change behaviour for ads that play fine today. With the guard, such ads keep a playable button. Only a positive limit that has actually been met counts as used up.

For the look, I considered swapping the button's label text. But playBtnName's text comes from the prefab and is never set in code. Inventing a replacement string would bypass whatever wording and localisation the prefab carries. Tinting is safer. In Awake, after base.Awake has bound the UIPath fields and the listeners are attached, I collect every Graphic under playBtn with GetComponentsInChildren<Graphic>(true). That covers the button image and both texts. I also remember each one's original colour.

When the limit is reached, each graphic gets its original colour multiplied by a fixed tint of (0.5, 0.5, 0.5, 1). Alpha stays as authored and the colours darken evenly. When the limit is not reached, the original colours are restored exactly. Restoring matters because the popup is opened with Show<AdPopupBoxView>(), and the same view instance is probably reused for later ads. A greyed-out button must not carry over to an ad that can still be played.

I keep the original colours in a parallel array rather than reading the current colour each time. Reading the current colour would compound the tint on repeated UpdateSelf calls: half, then a quarter, and so on. It would also leave nothing to restore from. Caching once in Awake keeps both directions idempotent.

In OnClickPlayBtn, the new check comes first. If playLimitReached is set, the handler returns before BindingContext.Close() and before ShowAd. I chose to leave the popup open rather than close it silently. A tap that closes the popup without playing anything would feel like a glitch. Staying open keeps the greyed button and the "(5/5)" count in view. The background and close button handlers are untouched, so the player still dismisses the popup the usual way, and OnDisable still plays the close sound then.

Two examples. With curShowCount 2 and TimesLimit 5, the count shows "(2/5)", the button keeps its authored colours, and a tap closes the popup and requests the ad, exactly as today. With curShowCount 5 and TimesLimit 5, the present code shows "(5/5)", closes the popup and calls ShowAd. Under the new code it still shows "(5/5)", the button's graphics are drawn at half brightness, and a tap does nothing.

A third case covers the guard: TimesLimit 0 with curShowCount 0 shows "(0/0)" and stays playable in both versions.

The calling order in AdManager does not need to change. It opens the popup, calls UpdateSelf, and then UpdateItem fills the reward icon and amount. UpdateSelf now also sets the button state. UpdateItem and UpdateTradeSpeedUpItem touch only the item icon and count, which sit outside the play button, so the tint never reaches them. The header comment describes what tapping the play button does, so I extend it to mention the greyed-out state and the ignored tap. The existing comment about reading the ad id after Close stays true for the path that still plays.

A test, or a manual check in a scene, should pin down several things. UpdateSelf with a count below a positive limit leaves every play button graphic at its authored colour. A count equal to or above the limit darkens them and makes a play tap leave the popup open without calling ShowAd. A second UpdateSelf with a playable ad on the same instance restores the original colours exactly. A limit of zero keeps the button playable. It is also worth checking that the background and close button still close the popup while the play button is disabled.

@@ -4,6 +4,8 @@
  * icon and amount. UpdateSelf reads AdManager's current data when it is called, so that data must
  * be set first. Tapping the background, the close button or the play button closes the popup
  * through AdPopupBoxViewModel.Close, and the play button then asks AdManager to show that ad.
+ * When the shown count has reached a positive limit, UpdateSelf greys out the play button and
+ * taps on it are ignored, so the popup stays open until the background or close button is used.
  */
 using Tiny.Config;
 using Tiny.UIFrame;
@@ -27,6 +29,13 @@
         [UIPath("Box/PlayBtn/Name")] public Text playBtnName;
         [UIPath("Box/PlayBtn/Count")] public Text playBtnCount;
 
+        // Tint multiplied into the play button's graphics once the ad has used up its limit.
+        static readonly Color playBtnLimitTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        Graphic[] playBtnGraphics;
+        Color[] playBtnColors;
+        bool playLimitReached;
+
         protected override void Awake()
         {
             base.Awake();
@@ -36,6 +45,15 @@
             PointerClickListener.Get(bg).onClick = OnClickBg;
             PointerClickListener.Get(closeBtn).onClick = OnClickCloseBtn;
             PointerClickListener.Get(playBtn).onClick = OnClickPlayBtn;
+
+            // Remember the play button's own colours so they can be restored when a greyed-out
+            // popup is reused for an ad that can still be played.
+            playBtnGraphics = playBtn.GetComponentsInChildren<Graphic>(true);
+            playBtnColors = new Color[playBtnGraphics.Length];
+            for (int i = 0; i < playBtnGraphics.Length; i++)
+            {
+                playBtnColors[i] = playBtnGraphics[i].color;
+            }
         }
 
         void Start()
@@ -77,6 +95,13 @@
 
         void OnClickPlayBtn(GameObject go)
         {
+            // Once the limit is reached the button only shows the count; the popup stays open so
+            // the player can still read it and dismiss it with the background or close button.
+            if (playLimitReached)
+            {
+                return;
+            }
+
             BindingContext.Close();
             // The ad id is read from AdManager after Close has run, not from any state kept in
             // this view.
@@ -90,6 +115,20 @@
             desc.text = adData.config.Dec;
             // For example, curShowCount 2 and TimesLimit 5 show as "(2/5)".
             playBtnCount.text = $"({adData.curShowCount}/{adData.config.TimesLimit})";
+            // A limit of zero or below is not treated as used up, so such configs keep a playable
+            // button as before. For example "(5/5)" greys the button out, "(2/5)" does not.
+            bool limitReached = adData.config.TimesLimit > 0 && adData.curShowCount >= adData.config.TimesLimit;
+            SetPlayLimitReached(limitReached);
+        }
+
+        void SetPlayLimitReached(bool reached)
+        {
+            playLimitReached = reached;
+            // Always start from the cached colours so repeated calls never darken twice.
+            for (int i = 0; i < playBtnGraphics.Length; i++)
+            {
+                playBtnGraphics[i].color = reached ? playBtnColors[i] * playBtnLimitTint : playBtnColors[i];
+            }
         }
 
         public void UpdateItem(int typeId, int count)
